Ash has a timed fade when the player leaves a room, but on entry it jumps straight to full emission, which looks abrupt in heavy ash rooms. Designers should be able to set, per room, how long the ash takes to build up, with rooms that do not set it still starting at full strength at once. The level should never jump: re-entering during a fade carries on from the present strength, and so does a room taking over shared particles. Leaving early, or handing off mid-fade, should fade down from the present strength, not from full.

The two directions of the effect are treated unequally. The exit routine spreads the drop over `exitFadeDuration`, while `PlayAsh` calls `SetEmissionMultiplier(1f)` as soon as it has attached the particles. There is no setting that lets a designer soften the start, so a dense room switches its emission on within a single frame.

The exit side has a related weakness. Its loop computes `1f - Mathf.Clamp01(elapsed / fade)`, which assumes the ash is at full strength when the fade begins. That is false when a handoff replaces a half-finished exit fade: `ReleaseForHandoff` cancels the pending routine and starts a new one, and the new one counts down from 1 again. With a build-up on entry this would become common, because a player can easily leave before the ash has reached full strength.

So the missing piece is knowledge of the present strength. `SetEmissionMultiplier` is handed the multiplier, clamps it and then forgets it. I record it there in `_emissionLevel`, since both fades go through that method and so cannot drift from what has been applied. Reading the level back from an emission module would be worse: I would have to divide by a base rate that may be zero, and the systems in the list need not share one.

The new setting is `enterFadeDuration`, placed under its own header ahead of the exit settings and clamped in `OnValidate` like its neighbours. It defaults to 0, and at 0 `StartEnterFade` calls `SetEmissionMultiplier(1f)` directly, which is exactly what `PlayAsh` does today. Rooms already placed in scenes therefore keep their immediate start until someone chooses otherwise.

For the ramp I advance the level by `Time.unscaledDeltaTime / enterFadeDuration` each frame instead of interpolating from a start value over a fixed time. This matters because `PlayAsh` is documented as safe to call repeatedly. A second call partway through cancels the ramp and starts another, and with a fixed-time interpolation each such call would stretch the build-up. With a constant speed the new ramp simply continues from the recorded level. Unscaled time matches the exit loop, so both directions behave alike when the game's time scale changes.

Take a build-up of 2 seconds. Today the multiplier is 1 from the first frame. With the ramp, a room starting from nothing is at 0 on entry, 0.25 after half a second and 1 after two seconds. If the player comes back when an exit fade has brought the level to 0.5, today it snaps to 1; with the ramp it starts at 0.5 and needs one more second.

Now the exit, with a 0.8 second fade. From full strength, 0.2 seconds elapsed gives 0.75 both now and afterwards, so an ordinary exit is unchanged. If the level is 0.4 when the fade starts, the present line gives 0.75 at that same moment, so the ash thickens just as the player leaves. Scaling by the starting level gives 0.3 instead. I read that level inside the fade branch, after the grace period, and the last step still lands on 0. The fade keeps its full duration even from a low level; designers set that number as a time, and a shorter tail would need a separate decision.

I keep the ramp in its own coroutine field and do not reuse `_stopCoroutine`. `StopAsh` has to cancel a ramp, because it is public and a ramp left running would go on raising the rates of systems that were just stopped. It is also called at the end of the exit routine itself, so having it cancel `_stopCoroutine` would mean that routine stopping itself halfway through its own cleanup. With two fields `StopAsh` cancels only the ramp, while `StopStopCoroutine` cancels both, so every place that already calls it before starting a fade also ends a build-up.

`StopAsh` must also set the recorded level to 0. When `exitFadeDuration` is 0 the loop never runs, so nothing else would bring it down, and the next entry would believe the ash was still at full strength and skip the build-up.

Two rooms can share one particle root, and there `ReleaseForHandoff` returns without starting a fade. Each controller has its own recorded level, so the incoming one would probably hold 0 and pull visibly running ash down to nothing before raising it. I pass the level across at that point and zero it on the outgoing controller. Without the zeroing, that controller would keep a stale value and might skip its build-up on a much later entry.

Unity refuses to start a coroutine on an inactive object, and `PlayAsh` is public, so I check `gameObject.activeInHierarchy` and go straight to full strength in that case, as happens now. I also skip the ramp when the level is already 1, which keeps repeated calls on a settled room cheap. The routine waits one frame before its first step, so a long loading frame does not swallow the start of the build-up.

Tests should pin down that a duration of 0 gives full emission immediately after `PlayAsh`, and that a positive duration starts from zero, rises without dropping and ends at exactly the base rate. A second `PlayAsh` midway should neither lower the rate nor lengthen the build-up. Leaving midway should never raise the rate, and a handoff that interrupts an exit fade should continue downwards. The shared root case deserves its own check, both for the incoming room keeping the level and for the outgoing room building up afresh the next time it starts from silence.

@@ -50,6 +50,10 @@
     [Tooltip("If camera attachment fails, attach to the player instead.")]
     [SerializeField] private bool fallbackToPlayerWhenCameraMissing = true;
 
+    [Header("Enter")]
+    [Tooltip("Build emission up over this duration when the ash starts. At 0 the ash starts at full emission immediately.")]
+    [SerializeField] private float enterFadeDuration = 0f;
+
     [Header("Exit")]
     [Tooltip("Small grace window so moving directly into another ash room can reattach without stopping.")]
     [SerializeField] private float handoffGraceDuration = 0.15f;
@@ -80,6 +84,16 @@
     /// starts, so at most one runs.
     /// </summary>
     private Coroutine _stopCoroutine;
+    /// <summary>
+    /// The running build-up after PlayAsh, if any. It is separate from _stopCoroutine so StopAsh can
+    /// cancel it without touching the exit fade that calls StopAsh.
+    /// </summary>
+    private Coroutine _enterCoroutine;
+    /// <summary>
+    /// The multiplier last applied by SetEmissionMultiplier, or 0 once stopped. Fades in both
+    /// directions start from it, so an interrupted fade never jumps.
+    /// </summary>
+    private float _emissionLevel;
     private bool _hasOriginalTransform;
     private bool _listening;
     /// <summary>
@@ -154,6 +168,7 @@
 
     private void OnValidate()
     {
+        enterFadeDuration = Mathf.Max(0f, enterFadeDuration);
         handoffGraceDuration = Mathf.Max(0f, handoffGraceDuration);
         exitFadeDuration = Mathf.Max(0f, exitFadeDuration);
         rateOverTimeRange.x = Mathf.Max(0f, rateOverTimeRange.x);
@@ -162,7 +177,8 @@
 
     /// <summary>
     /// Can be called repeatedly. On the active controller it only cancels a pending fade,
-    /// reattaches and restores full emission; systems that are already playing are not restarted.
+    /// reattaches and brings emission back to full, over enterFadeDuration when that is set;
+    /// systems that are already playing are not restarted.
     /// </summary>
     public void PlayAsh()
     {
@@ -187,9 +203,9 @@
         // the grace window.
         StopStopCoroutine();
         AttachToAnchor();
-        // Restores the base rates, or the override range, at full strength, undoing any partial
-        // fade.
-        SetEmissionMultiplier(1f);
+        // Brings the base rates, or the override range, to full strength, either at once or as a
+        // ramp from the current level.
+        StartEnterFade();
 
         for (int i = 0; i < particleSystems.Length; i++)
         {
@@ -220,6 +236,10 @@
             return;
         }
 
+        // A build-up left running would keep raising the rates of systems that are stopped here.
+        StopEnterCoroutine();
+        _emissionLevel = 0f;
+
         ParticleSystemStopBehavior behavior = clear
             ? ParticleSystemStopBehavior.StopEmittingAndClear
             : ParticleSystemStopBehavior.StopEmitting;
@@ -275,8 +295,10 @@
         if (fade > 0f)
         {
             float elapsed = 0f;
-            // The multiplier falls linearly with real time. With a 0.8 s fade, 0.2 s elapsed gives
-            // 0.75 and 0.6 s gives 0.25; the last step reaches 0, which also disables emission.
+            float startLevel = _emissionLevel;
+            // The multiplier falls linearly with real time from the level held at the start. From
+            // full strength with a 0.8 s fade, 0.2 s elapsed gives 0.75 and 0.6 s gives 0.25; the
+            // last step reaches 0, which also disables emission.
             while (elapsed < fade)
             {
                 if (cancelWhenAnotherAshRoomClaims && _activeController != this)
@@ -286,7 +308,7 @@
                 }
 
                 elapsed += Time.unscaledDeltaTime;
-                SetEmissionMultiplier(1f - Mathf.Clamp01(elapsed / fade));
+                SetEmissionMultiplier(startLevel * (1f - Mathf.Clamp01(elapsed / fade)));
                 yield return null;
             }
         }
@@ -316,14 +338,65 @@
 
         if (nextController != null && particleRoot != null && particleRoot == nextController.particleRoot)
         {
+            // The shared systems keep emitting at this level, so the new owner carries on from it
+            // and this controller starts from nothing next time.
+            nextController._emissionLevel = _emissionLevel;
+            _emissionLevel = 0f;
             return;
         }
 
         _stopCoroutine = StartCoroutine(ExitFadeRoutine(false));
     }
 
+    /// <summary>
+    /// Goes straight to full emission when no build-up is configured or needed, or when the object
+    /// is inactive and cannot run a coroutine.
+    /// </summary>
+    private void StartEnterFade()
+    {
+        if (enterFadeDuration <= 0f || _emissionLevel >= 1f || !gameObject.activeInHierarchy)
+        {
+            SetEmissionMultiplier(1f);
+            return;
+        }
+
+        _enterCoroutine = StartCoroutine(EnterFadeRoutine());
+    }
+
+    /// <summary>
+    /// Raises emission at a constant speed, so a ramp restarted from a partial level takes only the
+    /// remaining share of enterFadeDuration.
+    /// </summary>
+    private IEnumerator EnterFadeRoutine()
+    {
+        SetEmissionMultiplier(_emissionLevel);
+
+        while (_emissionLevel < 1f)
+        {
+            yield return null;
+            float step = enterFadeDuration > 0f ? Time.unscaledDeltaTime / enterFadeDuration : 1f;
+            SetEmissionMultiplier(_emissionLevel + step);
+        }
+
+        _enterCoroutine = null;
+    }
+
+    private void StopEnterCoroutine()
+    {
+        if (_enterCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_enterCoroutine);
+        _enterCoroutine = null;
+    }
+
     private void StopStopCoroutine()
     {
+        // Fades in opposite directions must never run together, so a build-up ends here too.
+        StopEnterCoroutine();
+
         if (_stopCoroutine == null)
         {
             return;
@@ -507,6 +580,7 @@
         }
 
         multiplier = Mathf.Clamp01(multiplier);
+        _emissionLevel = multiplier;
 
         for (int i = 0; i < particleSystems.Length; i++)
         {
